The session singleton keeps additional parameters as a list of id and value pairs. Unlike the ordinary and system parameter lists, there is no way to look one up, change its value or drop it by id. Every caller has to walk the list itself, handle the case where it is still null (it starts null and is reset to null for each new session), and decide what a missing id means. The session object should offer reading, setting and removing an additional parameter by id. These should behave the way the existing parameter lookups do, including when the list has not been created yet.

The class already answers "what is the value of parameter X" for its two jagged parameter lists. mParamValueGet and mSystemParamValueGet scan rows and return the value column, or an empty string when the list is null or nothing matches. The third parameter collection, pAdditionalParam, is a List of clAdditionalParam objects, each with a pID and a pValue. It is exposed only as a raw property, and nothing in the class reads it or searches it; the only write is mClear setting it to null.

That gap matters because of how the list lives. It is not created in the constructor: only pUserResources is. mClear sets pAdditionalParam back to null for every new session. The login code creates the list itself with a capacity of 1 and fills it. Anyone who wants a value later has to check for null, loop over entries, compare ids and choose a fallback. Anyone who wants to store a value has to create the list if it is missing and avoid adding a second entry with the same id. This is the same bookkeeping the class already centralises for parameters and resources, so it belongs here.

I want three operations keyed by id: get a value, set a value, and remove an entry. The getter sits next to mSystemParamValueGet and follows its contract exactly. It returns the value of the first entry whose pID equals the requested id, and an empty string when the list is null or has no match. Keeping the empty-string fallback matters: code that already trims or compares the results of mParamValueGet, as IsNotary does, can treat additional parameters the same way without a null check.

Comparison uses == on strings, as the existing lookups do. That is an ordinal, case-sensitive match. I considered a case-insensitive comparison, but that would make additional parameters behave differently from the other two parameter lists. It could also merge ids the server treats as distinct, so I keep the plain equality.

The list can in principle hold null elements, because it is public and anyone can Add(null). The parameter lookups index rows directly, which is acceptable for arrays that come whole from the server. This list is assembled piece by piece in client code, though. The getter, setter and remover therefore skip null entries instead of throwing NullReferenceException halfway through a scan. The check is cheap and keeps the three operations consistent with each other.

The setter is an add-or-update. If the list is null, it first creates an empty List<clAdditionalParam>. It then walks the entries and assigns the new value to every entry with a matching id. Only when none matched does it append a new clAdditionalParam built with the existing two-argument constructor. This is the same shape as the resource setter just above it, which probably also updates all matches and appends only on a miss. Updating every match rather than only the first matters for lists that already contain duplicates. The list may have been assigned wholesale from outside, and if only the first match changed, a later removal could expose a stale second entry with the old value. Since the getter returns the first match, the value just set is always the one read back.

Creating the list on demand instead of requiring callers to do it is the main convenience, and it fits mClear. mClear drops the list to null, and the next set call builds a fresh one. I keep the null assignment in mClear rather than switching to Clear() the way resources are handled. Callers may test pAdditionalParam for null to mean "no additional parameters this session", and a caller may still hold a reference to the previous session's list. Clearing that shared instance would change it under them. I add a comment at that line so the reset and the lazy creation are read together.

The remover returns a bool that says whether anything was removed, so a caller can tell "was present" from "was never there" without a separate lookup. It uses List.RemoveAll with a predicate on the id, which removes duplicates in one pass and needs no import beyond System.Collections.Generic, which the file already has. When the list is null, it returns false and leaves the list null rather than creating an empty one. Removing from nothing should not change the state a caller might test.

The setter mutates the clAdditionalParam objects that are already in the list, through the public pValue setter. A caller that kept a reference to one of those objects will see the change. That is intended, since the objects are the session state. It does mean the setter is not a copy-on-write operation, and I document that it changes existing entries in place.

For a concrete case, take a list holding a single entry with id "A" and value "1". Today there is nothing to call, and a caller looping by hand gets "1" for "A" and must invent its own result for "B". With the new getter, "A" gives "1" and "B" gives an empty string, just as mParamValueGet gives an empty string for an unknown parameter. Setting "A" to "3" then leaves one entry whose value is "3". Setting "B" to "2" appends a second entry, so the list holds "A: 3" and "B: 2" in that order, going by the existing ToString.

A second case is right after mClear, when pAdditionalParam is null. The getter returns an empty string for any id, and the remover returns false with the list still null. Setting "A" to "1" creates a new list with exactly one entry. A subsequent get for "A" returns "1". A subsequent remove for "A" returns true and leaves an empty list, not null.

Nothing that exists today changes behaviour. The property keeps its name, type and public setter, so assigning a new list from the login code still compiles and works. mClear still nulls the list. The other lookups, the resource methods and IsNotary are untouched. The header comment and a new doc comment on the property describe the additional parameters and their lazy creation, so the documentation stays accurate.

A test should pin the following. The getter returns an empty string for a null list and for an unknown id. The getter returns the first match when duplicates exist. The setter creates the list from null, updates all duplicates, and appends exactly one entry on a miss. The remover returns false on a null list without creating one, returns true and removes every duplicate on a hit, and leaves other ids in their original order. A null element in the list is skipped by all three operations instead of causing an exception.

@@ -2,8 +2,10 @@
  * Holds the current user's session data in a singleton that is created on first access. Parameter
  * lists are jagged string arrays. Rows are matched on column 3 and their value is read from column
  * 4. User resources are rows keyed by application, label and element in columns 2 to 4, with the
- * data in column 5. New resource rows take the id and login from pUserData. mClear resets the
- * identifier, module type, lists, user data, resources and package id for a new session.
+ * data in column 5. New resource rows take the id and login from pUserData. Additional parameters
+ * are id and value pairs that can be read, set and removed by id, and setting one creates the list
+ * when it is still null. mClear resets the identifier, module type, lists, user data, resources
+ * and package id for a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
         public string pModuleType { get; set; }
         public string[][] pParamList { get; set; }
         public string[][] pSystemParamList { get; set; }
+        /// <summary>
+        /// Additional session parameters as id and value pairs. The list stays null until it is
+        /// assigned or the first parameter is stored with mAdditionalParamSet.
+        /// </summary>
         public List<clAdditionalParam> pAdditionalParam { get; set; }
 
         /// <summary>
@@ -167,6 +173,8 @@
             this.pModuleType = string.Empty;
             this.pParamList = null;
             this.pSystemParamList = null;
+            // The additional parameter list is dropped, not emptied; mAdditionalParamSet creates a
+            // new one when the next parameter is stored.
             this.pAdditionalParam = null;
             this.pUserData = null;
             // The list is emptied rather than set to null, so later resource lookups and additions
@@ -199,6 +207,20 @@
                 for (var i = 0; i < this.pSystemParamList.Length; i++)
                     if (this.pSystemParamList[i][3] == param)
                         return this.pSystemParamList[i][4];
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of the first additional parameter whose id equals paramId. It returns
+        /// an empty string when the list is null or nothing matches, and null entries are skipped.
+        /// </summary>
+        public string mAdditionalParamValueGet(string paramId)
+        {
+            if (this.pAdditionalParam != null)
+                for (var i = 0; i < this.pAdditionalParam.Count; i++)
+                    if (this.pAdditionalParam[i] != null && this.pAdditionalParam[i].pID == paramId)
+                        return this.pAdditionalParam[i].pValue;
 
             return string.Empty;
         }
@@ -264,6 +286,42 @@
         }
 
         /// <summary>
+        /// Stores the value of the additional parameter with the given id. Every existing entry with
+        /// that id is changed in place; when none exists, a new entry is appended. A null list is
+        /// created first.
+        /// </summary>
+        public void mAdditionalParamSet(string paramId, string paramValue)
+        {
+            if (this.pAdditionalParam == null)
+                this.pAdditionalParam = new List<clAdditionalParam>();
+
+            var loFound = false;
+            // The loop does not stop at a match, so duplicates also get the new value.
+            for (var i = 0; i < this.pAdditionalParam.Count; i++)
+                if (this.pAdditionalParam[i] != null && this.pAdditionalParam[i].pID == paramId)
+                {
+                    this.pAdditionalParam[i].pValue = paramValue;
+                    loFound = true;
+                }
+
+            if (!loFound)
+                this.pAdditionalParam.Add(new clAdditionalParam(paramId, paramValue));
+        }
+
+        /// <summary>
+        /// Removes every additional parameter with the given id and reports whether any was
+        /// removed. A null list is left null.
+        /// </summary>
+        public bool mAdditionalParamRemove(string paramId)
+        {
+            if (this.pAdditionalParam == null)
+                return false;
+
+            return this.pAdditionalParam.RemoveAll(
+                p => p != null && p.pID == paramId) > 0;
+        }
+
+        /// <summary>
         /// Является ли текущий пользователь нотариусом 
         /// (справку на конкретного человека)
         /// </summary>
